The activation form only checks that the email address and the validation code are not blank. An address like "user.example.org" therefore enables the activate command and costs a pointless request, and spaces picked up by pasting are sent along with the values. The command also stays disabled when both fields are already filled in before the form becomes active.

Report malformed or over-long addresses (more than 254 characters) as validation errors. Ignore white space around either field, including in requests built from the fields. Make the command's availability right from activation. Requests passed explicitly must go through unaltered.

The present validation asks one question of each field: is it null, empty or only white space? If so, TryValidate records ValidationError2.Empty, and nothing else can ever be recorded. The report built from those results decides whether ActivateCommand may run, so the command is as permissive as that single question. Any visible character in the email field is enough, and the handler of the interaction is left to turn down input that could never have been an address.

Take Email "user.example.org" and AccountValidationCode "123456". Today both values pass string.IsNullOrWhiteSpace, the results dictionary stays empty, and the report carries no errors, so the command is presumably open. With the new check, LastIndexOf('@') gives -1, CheckEmail returns ValidationError2.Invalid, and the report holds that error against ValidationTarget.Email. The code keeps a clean result, because nothing about it has changed.

The second weakness is pasted white space. For Email " user@example.org " the fallback request is built straight from the properties, so the spaces travel to the handler. The new shape check would also reject that value if it saw it raw, which would be an irritating answer to a harmless paste. So I judge the trimmed text and build the fallback request from the same trimmed text; the handler then receives "user@example.org". Both paths go through TrimInput, which keeps what is judged and what is sent from drifting apart.

I do not write the trimmed text back into the Email and AccountValidationCode properties. Both are presumably bound to text boxes, and rewriting them while someone types would swallow a space the moment it is entered and could move the caret. Trimming at the points of use gives the same request without touching what the user sees.

The third weakness is timing. The gate observes ValidationResults with skipInitial set, so it only reacts to later changes. The report property is wired up just above it, and WhenAnyValue emits as soon as it is subscribed to, so the first report is normally in place before the gate starts watching. If both fields were filled in beforehand, the gate misses the one report that says yes, and a ReactiveCommand starts out as not executable until its condition says otherwise. The user would have to touch a field to wake the button. Passing false for skipInitial makes the gate take the current value first and the changes after it. If the first report does arrive late for some reason, the initial null still maps to false, so nothing opens too early.

For the address itself I prefer a small, lenient shape check over a regular expression or System.Net.Mail.MailAddress. MailAddress also accepts forms with a display name, which would need a second comparison to exclude, and elaborate patterns tend to refuse legitimate addresses. What I want to catch is a slip: no @, nothing before or after it, a stray space in the middle, or a doubled dot in the domain. Whether the address belongs to an account remains a question for the handler.

Leniency matters in a few corners. I split at the last @, because a quoted local part may contain one, and I leave the contents of a quoted local part alone. An unquoted local part may contain neither an @ nor white space, so "a@@example.org" is Invalid. I do not require a dot in the domain: "admin@localhost" passes, since a privately run directory may well use such names. Every dot-separated label must be non-empty, which turns down "user@example..org" and "user@example.org." alike.

Length gets its own answer. An address longer than 254 characters does not fit in a mail transaction, so it yields ValidationError2.LongerThanMax, and that test comes before the shape test. An address of exactly 254 characters is still allowed. Both error values already belong to ValidationError2, so the report's type does not change. What does need checking is that the view has a text for Invalid and LongerThanMax on the email target, because until now this pipeline has produced only Empty.

I deliberately give the validation code no rule beyond not being blank. I have no basis in this code for a length or an alphabet, and a guess would lock out users whose codes are perfectly good. That difference fits the existing tuple array: the boolean in it is true for both entries and decides nothing, so I replace it with an optional check per target. The email entry names CheckEmail, the code entry has null, and a future rule for the code would have an obvious place to go.

The bookkeeping about which targets count as validated has to stay as it is. It looks at the raw value, so "" still gives an Empty error without marking the target, while "  " still gives the error and marks it. Trimming before that second test would make the two cases alike and probably change when the view shows its error, so only the error decision uses the trimmed content. Since string.Trim removes the same characters that IsNullOrWhiteSpace looks for, the set of inputs reported as Empty does not move either.

An explicit command parameter is a different matter from the fields. When a caller supplies its own ActivateRequest, that object goes to ActivateInteraction untouched, as it does now; tidying someone else's request would be a surprise. Only the null case uses CreateRequestFromFields. A null property stays null through TrimInput, so the fallback does not turn missing values into empty strings. The gate still follows the fields in both cases, which means a malformed address in the form now also holds back a command invoked with its own parameter.

Tests should activate the view model and pin the report for "user.example.org", "@example.org", "user@", "user@example..org", "admin@localhost" and a quoted local part, plus addresses of 254 and 255 characters. They should confirm the difference between "" and "  ", that a padded address and code reach a registered handler trimmed, and that an explicit padded request arrives as it was given. One more case fills both fields before activation and expects the command to be executable without any further input, and its counterpart leaves them blank and expects it not to be.

@@ -4,6 +4,10 @@
  * model is active, any change to either field, or a call to CauseValidation, rebuilds the
  * validation report. The report gates ActivateCommand. The command's boolean result tells success,
  * failure or no outcome.
+ *
+ * White space around either field is ignored, both when judging the field and when building a
+ * request from it. An email address is checked for length and basic shape only; whether it belongs
+ * to an account, and whether the code matches it, is for the interaction's handler to say.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -37,41 +41,50 @@
                 // Null, empty or whitespace-only input records an Empty error, but only non-empty
                 // input marks the target as validated: "" gives an error without the target, while
                 // "  " gives both the error and the target.
-                void TryValidate(string? value, ValidationTarget validationParam)
+                //
+                // Other input goes through the target's own check, if it has one, without the white
+                // space around it. A target gets one error at most.
+                void TryValidate(string? value, ValidationTarget validationParam, Func<string, ValidationError2?>? checkContent)
                 {
-                    if(string.IsNullOrWhiteSpace(value))
+                    var content = TrimInput(value);
+
+                    if(string.IsNullOrEmpty(content))
                         results[validationParam] = ValidationError2.Empty;
+                    else if(checkContent?.Invoke(content) is { } error)
+                        results[validationParam] = error;
 
                     if(!string.IsNullOrEmpty(value))
                         validationParams.Add(validationParam);
                 }
 
-                // Both entries set the flag, so both targets pass through TryValidate on every
-                // run.
-                var validationStructs = new (string? Value, ValidationTarget ValidationParam, bool AddToValidationParams)[]
+                // Both targets pass through TryValidate on every run. The code has no check of its
+                // own, because nothing is assumed here about its format.
+                var validationStructs = new (string? Value, ValidationTarget ValidationParam, Func<string, ValidationError2?>? CheckContent)[]
                 {
-                    (a, ValidationTarget.Email, true),
-                    (b, ValidationTarget.AccountValidationCode, true),
+                    (a, ValidationTarget.Email, CheckEmail),
+                    (b, ValidationTarget.AccountValidationCode, null),
                 };
 
                 foreach(var validationStruct in validationStructs)
                 {
-                    if(validationStruct.AddToValidationParams)
-                        TryValidate(validationStruct.Value, validationStruct.ValidationParam);
+                    TryValidate(validationStruct.Value, validationStruct.ValidationParam, validationStruct.CheckContent);
                 }
 
                 return new ValidationReport<ValidationTarget, ValidationError2>(results, validationParams.ToImmutableHashSet(), null);
             }).ToPropertyEx(this, static x => x.ValidationResults);
 
-            // With skipInitial set, no value is produced until ValidationResults changes, and a
-            // null report counts as not allowed to activate.
-            var canActivate = this.ObservableForProperty(static x => x.ValidationResults, false, true).Select(static a => a.Value?.Success ?? false);
+            // The first report is normally in place before this point, so the current value is
+            // taken as well as later changes. Otherwise fields filled in before activation would
+            // leave the command disabled until one of them is touched. A null report counts as
+            // not allowed to activate.
+            var canActivate = this.ObservableForProperty(static x => x.ValidationResults, false, false).Select(static a => a.Value?.Success ?? false);
 
             ActivateCommand = ReactiveCommand.CreateFromTask<ActivateRequest?, bool?>(async specificParameters =>
             {
                 // A null command parameter falls back to the current Email and
-                // AccountValidationCode values.
-                switch(await ActivateInteraction.Handle(specificParameters ?? new(Email, AccountValidationCode)))
+                // AccountValidationCode values, trimmed as they were for validation. An explicit
+                // request is passed on exactly as given.
+                switch(await ActivateInteraction.Handle(specificParameters ?? CreateRequestFromFields()))
                 {
                 case DirectoryAccountValidateEmailOutcome.Success:
                     return true;
@@ -110,6 +123,48 @@
 
     public void CauseValidation() => ++CausedValidationCounter;
 
+    /// <summary>
+    /// The longest address that fits in a mail transaction.
+    /// </summary>
+    const int MaxEmailLength = 254;
+
+    static string? TrimInput(string? value) => value?.Trim();
+
+    ActivateRequest CreateRequestFromFields() => new(TrimInput(Email), TrimInput(AccountValidationCode));
+
+    /// <summary>
+    /// Judges a trimmed, non-empty address. Returns null when there is nothing to object to.
+    /// </summary>
+    static ValidationError2? CheckEmail(string email)
+    {
+        if(email.Length > MaxEmailLength)
+            return ValidationError2.LongerThanMax;
+
+        return HasEmailShape(email) ? null : ValidationError2.Invalid;
+    }
+
+    /// <summary>
+    /// Catches typing slips only. A domain without a dot is accepted, since a private directory
+    /// may use such names.
+    /// </summary>
+    static bool HasEmailShape(string email)
+    {
+        // A quoted local part may itself contain an @, so the last one splits the address.
+        var at = email.LastIndexOf('@');
+        if(at <= 0 || at == email.Length - 1)
+            return false;
+
+        var localPart = email[..at];
+        var domain = email[(at + 1)..];
+
+        // The contents of a quoted local part are not judged here.
+        var isQuoted = localPart.Length > 2 && localPart[0] == '"' && localPart[^1] == '"';
+        if(!isQuoted && (localPart.Contains('@') || localPart.Any(char.IsWhiteSpace)))
+            return false;
+
+        return !domain.Any(char.IsWhiteSpace) && domain.Split('.').All(static label => label.Length > 0);
+    }
+
     public sealed record ActivateRequest(string? Email, string? AccountValidationCode);
 
     public enum ValidationError2
